The storage dump names every file but says nothing about how big each one is, so an empty or cut-off file looks just like a healthy one. Show each file's size in bytes beside its name, and still list files whose size can't be read.

DumpIso walks isolated storage and, for each file in a folder, writes the indentation followed by the bare name f. That shows whether a file exists but not whether anything was written to it. A file left at zero bytes by a failed save gives the same line as one holding a full circuit, and that difference is what someone reading a storage dump most likely wants to see.

IsolatedStorageFile has no direct call for a file's length, so I have to open the file and read Length from the stream. I could do that inside the loop, but the loop has no handler of its own: one file that can't be opened would throw out of it, and the remaining names in that folder would be lost. A small helper with its own catch confines the failure to one line. I open with read access and FileShare.ReadWrite, so the dump disturbs other users of the file as little as possible and has a better chance of measuring one that is already open.

Take root as "\Home\" and a file "a.txt". Today the line reads "a.txt" whether the file holds 0 or 1520 bytes. With the change it reads "a.txt (0 bytes)" or "a.txt (1520 bytes)", and "a.txt (size unknown)" if opening fails. A one-byte file reads "1 bytes", which I accept in diagnostic text. Directory lines and indentation keep their form, because only the file line gains a suffix.

The path I open is root + f, built from the same root that the listing pattern uses, so it carries a leading backslash at the top level. I expect OpenFile to accept that as GetFileNames does, but it needs checking on a device, since a refusal would show up as "size unknown" on every file. A test should pin an empty file, a file of known length in a nested folder, and a file held open exclusively, with the names after it still listed. Anything that parses the dump line by line would notice the suffix; the text is probably only read by people, but that is worth confirming.

@@ -214,7 +214,7 @@
                 foreach (var f in iso.GetFileNames(root + "*"))
                 {
                     o.Write(indentText);
-                    o.WriteLine(f);
+                    o.WriteLine(f + " (" + DescribeSize(root + f, iso) + ")");
                 }
                 foreach (var d in iso.GetDirectoryNames(root + "*"))
                 {
@@ -226,6 +226,24 @@
             }
         }
 
+        private static string DescribeSize(string path, IsolatedStorageFile iso)
+        {
+            try
+            {
+                // Read access with full sharing, so a file that is already open elsewhere can
+                // still be measured where its owner allows it.
+                using (var s = iso.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return s.Length + " bytes";
+                }
+            }
+            catch (Exception)
+            {
+                // One unreadable file must not end the listing of its folder.
+                return "size unknown";
+            }
+        }
+
         public CircuitViewModel GetViewModelFromPath(string path)
         {
             // Searches Home, then Examples, and returns null when no circuit has exactly that
